The tests for the receipt note, the putaway goods filter, the goods information lookup, the business case on a quality-change document and the lot unlinking after an issue is saved each check one fixed set of values. Tested code that always answered with that one value would pass them. The receipt test never has two items differing at once, and the issue test does not show that loading alone leaves the links in place. Each of these behaviours should be checked with several sets of values, keeping every present check, so that a wrongly fixed or misplaced value gets noticed.

The five behaviours in question all move a value from seeded data into a result: a quantity into a note, a warehouse into a SQL condition, a warehouse from a place record into the returned information, a business case from a receipt into a document, and an issue number into a delete statement. Each is exercised today by a single fact with literals, so the test and the expected result meet on one point only.

That is the weakness. In the putaway test the terminal row carries warehouse 3 and the assertion looks for sklad = 3. If the tested code had the 3 written into its SQL, the assertion would still hold. The same goes for business case 77, for warehouse 4 on place 800 and for issue 8 at the end of the delete statement.

I turn these five facts into theories. The constructor resets the host and registers the baseline, and xUnit builds a new instance of the class for every data row, so each case begins from the same state as a separate fact would. No extra clean-up is needed between cases.

The alternative is to copy each fact and change the numbers. That would repeat the seeding of functions, documents and receipts, and since the answers are matched by fragments of SQL, every copied fragment would be one more thing to keep in step. Inline data keeps one body and one fragment per behaviour, and the cases sit directly above the method name.

The first row of every theory keeps the values used now. The existing check therefore stays exactly as strong: the receipt with 3 of 5 and 2 of 2 still expects the same whole note and status "40", warehouse 3 still expects the same condition, and so on. The new rows only add to this.

The receipt test gains most. At present Z1 is always the differing item and Z2 is always complete, so the comment's promise of one line per differing item is only ever seen with one line. I let the received quantities and the expected difference lines come from the case. One new case makes Z2 the differing item alone, and another makes both differ.

Take the case with 3 received of Z1 and 1 of Z2. The present lines cannot express it, because they fix Z2 at 2 of 2 and expect only "Z1-Šroub: 5 --> 3 ks" after the heading. With the new lines the expected note is the old text, the heading, the Z1 line and then "Z2-Matka: 2 --> 1 ks", each ending in a line break. A version that kept only the first or the last difference would fail there.

The quantities are seeded as decimals, but an attribute argument in C# cannot be a decimal. I pass whole numbers and cast them where the answer row is built, so the seeded columns still hold decimals as their declared type says. Fractional quantities stay out of it, since their formatting would probably depend on culture and that is a separate question.

I leave over-delivery out as well. The test speaks of differences, yet nothing in these lines settles whether receiving more than was ordered counts as one, and I do not want to fix a rule by guessing. The same caution applies to a receipt without any difference, where it is open whether the heading is still written.

For putaway, warehouse 4 joins warehouse 3. With the terminal row holding 700 and 4, the present assertion would look for sklad = 3 and fail against correct code, whereas the new one looks for sklad = 4. A fixed 3 in the tested SQL passes today and fails on the second case.

For the goods information I keep the argument 3 as it stands and vary only the warehouse on place 800, with 4 and 6. I also seed a second place, 801, with warehouse 9, so that a lookup which ignores the place number has something wrong to find. The result must equal the warehouse of place 800 and be neither the 3 nor the 9.

The quality-change document follows the same idea. The case supplies both the receipt number and its business case, 5 with 77 and 6 with 78, and receipt 7 with business case 70 is present but not linked. The number has to reach three places together: the seeded receipt, the relation set in the data and the new value in the event. If one of them stayed at 5, the second case would describe a contradictory situation.

The issue test is named for what happens after saving, but it only looks at the statements once the update is done. If the delete were sent on loading, it would still pass. I add a check between Retrieve and Update that no delete of lcs.objektsubjekt has been sent, and I run the test for issues 8 and 19. The existing condition on relation 22432 and on the end of the statement remains, with the number taken from the case.

Several comments name the literals that now vary, so they have to change with the code, and I add a sentence to the opening comment about why cases vary their values. What still has to be checked is a full run. The new cases rest on the stand keeping several records of one class apart by number, which is probably so because every record is seeded with its number.

@@ -5,6 +5,8 @@
  * registers the module configuration and one function row, because the tested code queries both.
  * This gives every test the same baseline. Query answers are matched by a text fragment of the
  * statement, so the fragments here must stay in step with the SQL the tested code builds.
+ * Tests with several cases vary the values that must travel from the seeded data to the result,
+ * so that a value fixed in the tested code cannot pass all of them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -53,8 +55,11 @@
             Assert.Equal(new object[] { 0, 42 }, new[] { Entries(102, 1).Rows[0]["jakost"], Entries(102, 1).Rows[1]["jakost"] });
         }
     
-        [Fact]
-        public void RealizaceDokladu_NotesTheReceiptDifferencesAndHoldsBackAReceiptWithNonconformities()
+        [Theory]
+        [InlineData(3, 2, "Z1-Šroub: 5 --> 3 ks\r\n")]
+        [InlineData(5, 1, "Z2-Matka: 2 --> 1 ks\r\n")]
+        [InlineData(3, 1, "Z1-Šroub: 5 --> 3 ks\r\nZ2-Matka: 2 --> 1 ks\r\n")]
+        public void RealizaceDokladu_NotesTheReceiptDifferencesAndHoldsBackAReceiptWithNonconformities(int receivedZ1, int receivedZ2, string differences)
         {
             // Class 210 is registered as a subject on lcs.sk_hlavicka, so receipt 5 can be loaded
             // and filtered.
@@ -66,49 +71,54 @@
             Record(22257, 700, "reference_subjektu=IXVARIA_prijem_zbozi");
             Record(22264, 600, "wms_funkce=700;podklad=5;stav=N;operator=9");
             Record(210, 5, "poznamka=Pozn");
-            // Only Z1 differs (5 ordered, 3 received). Z2 got its 2 of 2, so it adds no line to
-            // the note.
+            // 5 of Z1 and 2 of Z2 are ordered, and the case says how many were received. An item
+            // received in full adds no line to the note.
             Database.AddRows("FROM lcs.sk_polozka sp", "zdroj_refer,string,zdroj_nazev,string,pocet_jednotka,decimal,prijato,decimal,jednotka,string",
-                new object[] { "Z1", "Šroub", 5m, 3m, "ks" }, new object[] { "Z2", "Matka", 2m, 2m, "ks" });
+                new object[] { "Z1", "Šroub", 5m, (decimal)receivedZ1, "ks" }, new object[] { "Z2", "Matka", 2m, (decimal)receivedZ2, "ks" });
 
             Host.Call("RealizaceDokladuCwl", "RealizaceDokladu", new[] { 600 });
 
             // The note keeps its old text "Pozn" and appends the heading and one line per
             // differing item. The status becomes "40", and the receipt is held back with a
             // warning.
-            Assert.Equal(new object[] { "Pozn\r\nRozdíly při příjmu:\r\nZ1-Šroub: 5 --> 3 ks\r\n", "40" }, new[] { "poznamka", "uzivatelsky_stav" }.Select(c => Database.Load(210, 5).Master.Rows[0][c]));
+            Assert.Equal(new object[] { "Pozn\r\nRozdíly při příjmu:\r\n" + differences, "40" }, new[] { "poznamka", "uzivatelsky_stav" }.Select(c => Database.Load(210, 5).Master.Rows[0][c]));
             Assert.Contains(Host.Messages, m => m.StartsWith("Warning: Příjemka neprošla filtrem na NESHODY"));
         }
 
-        [Fact]
-        public void GetData_OffersOnlyGoodsInStockOfTheWarehouseForPutaway()
+        [Theory]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void GetData_OffersOnlyGoodsInStockOfTheWarehouseForPutaway(int warehouse)
         {
             Record(22257, 700, "reference_subjektu=IXVARIA_zaskladneni");
 
             // Terminal parameters travel as a datastore named params, carrying function 700 and
-            // warehouse 3.
+            // the warehouse of the case.
             Datastore terminal = Datastore.CreateDatastore("funkceWMS,int,sklad,int");
             terminal.TableName = "params";
-            terminal.Rows.Add(700, 3);
+            terminal.Rows.Add(700, warehouse);
 
             Host.Call("GetDataCwl", "GetData", null, new Dictionary<string, object> { ["code"] = "get_zbozi_zdroj" }, new[] { terminal });
 
-            // The built SQL must limit goods to those with positive stock in warehouse 3.
-            Assert.Contains("a.zbozi IN (select zdroj from lcs.stav_sk where sklad = 3 and pocet_stav > 0)", string.Join("\n", Database.Statements));
+            // The built SQL must limit goods to those with positive stock in that warehouse.
+            Assert.Contains("a.zbozi IN (select zdroj from lcs.stav_sk where sklad = " + warehouse + " and pocet_stav > 0)", string.Join("\n", Database.Statements));
         }
 
-        [Fact]
-        public void GetZboziInfo_TakesTheWarehouseOfTheScannedPlace()
+        [Theory]
+        [InlineData(4)]
+        [InlineData(6)]
+        public void GetZboziInfo_TakesTheWarehouseOfTheScannedPlace(int placeWarehouse)
         {
             Record(22257, 700, "reference_subjektu=IXVARIA_informace_o_zbozi");
-            Record(414, 800, "sklad=4");
+            Record(414, 800, "sklad=" + placeWarehouse);
+            // Place 801 is not scanned, so its warehouse 9 must not show up in the result.
+            Record(414, 801, "sklad=9");
 
             // Among the positional arguments are function 700, the value 3 and record 800 of class
-            // 414. The warehouse on record 800 is 4, and the result must carry that 4 rather than
-            // the 3.
+            // 414. The result must carry the warehouse on record 800 rather than the 3.
             var info = GetZboziInfoCwl.Run(0, 300, 0, default(TypMerneJednotky), null, 700, 0, null, 0, 3, 800, out Datastore data);
 
-            Assert.Equal(4, info.SkladPolozka);
+            Assert.Equal(placeWarehouse, info.SkladPolozka);
         }
 
         [Fact]
@@ -121,36 +131,45 @@
             Assert.Throws<System.ArgumentException>(() => Host.Call("ZmenaAtributuCwl", "ZmenaAtributu", null, null, new[] { input }));
         }
     
-        [Fact]
-        public void WmsDoklad_TakesTheBusinessCaseOfTheLinkedReceiptForQualityChange()
+        [Theory]
+        [InlineData(5, 77)]
+        [InlineData(6, 78)]
+        public void WmsDoklad_TakesTheBusinessCaseOfTheLinkedReceiptForQualityChange(int receipt, int businessCase)
         {
             // The function is identified by its standard-function enum value here, not by its
             // reference.
             Record(22257, 700, "standardni_funkce=" + (int)WMSFunkce.IXVARIA_zmena_jakosti);
             Record(22264, 600, "wms_funkce=700;operator=9");
-            Record(210, 5, "obchodni_pripad=77");
+            Record(210, receipt, "obchodni_pripad=" + businessCase);
+            // Receipt 7 is not linked, so its business case 70 must not reach the document.
+            Record(210, 7, "obchodni_pripad=70");
             NrsInstance document = NrsInstance.GetInstance(22264);
             document.Retrieve(600);
-            // The relation is set in the data first, so the handler raised next finds podklad 5,
-            // which is receipt 5 with business case 77.
-            document.DataContainer.SetRelation(document.Master, 0, "podklad", 5);
+            // The relation is set in the data first, so the handler raised next finds the receipt
+            // of the case as podklad.
+            document.DataContainer.SetRelation(document.Master, 0, "podklad", receipt);
 
-            document.ChangeRelation(new RelationChangedEventArgs { RelationData = { RelationColumnName = "podklad" }, ActualDs = document.Master, NewValue = 5 });
+            document.ChangeRelation(new RelationChangedEventArgs { RelationData = { RelationColumnName = "podklad" }, ActualDs = document.Master, NewValue = receipt });
 
-            Assert.Equal(77, document.Master.GetItemInt32(0, "obchodni_pripad", 0));
+            Assert.Equal(businessCase, document.Master.GetItemInt32(0, "obchodni_pripad", 0));
         }
     
-        [Fact]
-        public void ObecnaVydejka_UnlinksTheShipmentsOfItemsWhoseLotDiffersAfterSaving()
+        [Theory]
+        [InlineData(8)]
+        [InlineData(19)]
+        public void ObecnaVydejka_UnlinksTheShipmentsOfItemsWhoseLotDiffersAfterSaving(int issueNumber)
         {
-            Record(211, 8, "");
+            Record(211, issueNumber, "");
             NrsInstance issue = NrsInstance.GetInstance(211);
-            issue.Retrieve(8);
+            issue.Retrieve(issueNumber);
+            // Loading alone must leave the links in place.
+            Assert.DoesNotContain(Database.Statements, s => s.StartsWith("delete lcs.objektsubjekt"));
 
             issue.Update();
 
-            // The statement must delete the links of relation 22432 for entries of issue 8.
-            Assert.Contains(Database.Statements, s => s.StartsWith("delete lcs.objektsubjekt") && s.Contains("os.cislo_vztahu = 22432") && s.EndsWith("p.cislo_subjektu = 8"));
+            // The statement must delete the links of relation 22432 for entries of the saved
+            // issue.
+            Assert.Contains(Database.Statements, s => s.StartsWith("delete lcs.objektsubjekt") && s.Contains("os.cislo_vztahu = 22432") && s.EndsWith("p.cislo_subjektu = " + issueNumber));
         }
     }
 }
